The compression buffers used to pack update datagrams are static, so one pending packet is shared by every updater and every build. If a build stops part-way through its file, anything still pending is prepended to the next build's list, even when that build is for another part or another device. That packet also carries the wrong header address. A build should pack only its own datagrams, and a failed build should leave nothing behind. The datagrams a successful build produces, and their order, must stay exactly as they are.

Today the nested RLE class keeps _stat, _out and _data as static fields. Every call of buildUpdateDatagrams, on any FirmwareUpdate instance, feeds the same _out list. Apart from the packets compress itself emits when the next encoding would pass 128 bytes or a raw datagram follows, only the explicit RLE.flush call after the chunk loop moves the pending packet into the current dataList. The class comment already warns that flush must follow the last compress, and both loops do call it on the normal path. Nothing calls it on the abnormal path.

An abnormal path exists in this class. chk reads Xval[j + 1] for every even j, and createFirmwareUpdateDatagram reads data[i + 1] the same way. Both need an even length. In the desktop and font branch the final chunk is whatever ReadBytes(128) returns. A file of 1001 bytes yields seven full chunks and then a 105-byte chunk. For that chunk chk reaches j = 104 and indexes Xval[105], which throws. At that moment the seven earlier datagrams have already passed through RLE.compress, so _out holds a six-byte header for address 0 plus their encodings.

The exception leaves the method, and that pending packet stays in the static list. The next build might be a retry, a different part, or another device's updater, since each helper creates its own FirmwareUpdate. Its first compress call sees _out non-empty, so fillHeader skips its header and the new encodings are appended behind the stale ones. The first packet of the new list then starts with the old build's header and carries data that belongs to another file. An IO error from ReadBytes in the middle of the loop leads to the same result.

The fix that follows from the code is to give each build its own packer. The state moves from static fields into an RLE instance. That instance is created inside buildUpdateDatagrams next to the other per-build locals such as counter and dataZeros, and it is bound to that build's dataList. If the build throws, the packer becomes unreachable with whatever it held, and the next build starts with an empty _out.

A simpler alternative would be to clear the static lists at the start of every build, or to flush them in a finally block. Clearing at the start still leaves two updaters building at the same moment writing into one list. A finally block that flushes would push half a packet into a list the caller never receives, which only hides the problem. Per-build instances remove the sharing itself, so I prefer them.

The packer also takes over the USECOMPRESSION decision. Today both loops repeat the same if/else between RLE.compress and dataList.AddLast, and both repeat the flush guarded by the same flag. The packer gets an add method that either compresses or appends the datagram unchanged, and a finish method that appends the pending packet if there is one. With compression off, _out never fills, so finish adds nothing, just as the guarded flush never ran. USECOMPRESSION itself stays a private static flag, and its meaning does not change.

Both loops also repeat the same three steps: add chk of the chunk to the running 16-bit sum, wrap the chunk at address counter * 128, and advance counter. A small static helper that takes the packer, the chunk and counter and sum by reference removes that repetition. The order stays the same, with the checksum taken first and the datagram built second. So the odd-length chunk still throws from chk before anything for that chunk reaches the packer, exactly as today. I am not changing that exception. Padding or rejecting odd files would alter which files are accepted, and the task does not ask for it.

Inside RLE the encoders fillHeader, calc, method1 through method4 and compress become instance methods, because they read the fields. The private flush(List) and bytes only work on their arguments, so they stay static. compress keeps its dataList parameter, and add passes the packer's own list. That way the four threshold checks and the default branch keep their bodies untouched, including the 2, 19, 37 and 81 byte limits and the rule that a datagram with more than 16 distinct values closes the pending packet first. The public static flush(LinkedList) is replaced by the instance finish. RLE is a private nested class, so no other file can call either one.

Two comments become false and need new wording. The file header says all RLE buffers are static and persist across instances and calls; after the change, only the update kind does. The comment before the flush in the main loop talks about the static RLE buffer and datagrams ending up in the next build's list. That now describes a failure that cannot occur, so the comment should only say that finish puts the pending packet ahead of the write datagram. The doc on the RLE fields also has to describe the per-build ownership.

was_soll_ich_updaten stays a public static field. Other code may read it, and its documented behaviour is that an unmatched version type keeps the previous selection, so this change does not touch it. That also means I am not claiming full thread safety for parallel builds. The packing state stops being shared, but the update kind is still shared, and I describe the change only in terms of packing.

Here is the result for a normal BLY build whose 4096 bytes are a single repeated value. Every chunk has one distinct value and takes method1, which gives 2 bytes each. The first chunk also brings the six header bytes 1B FB 00 00 00 00. After 32 chunks the packet holds 6 + 64 = 70 bytes and never crosses the 128-byte check, so the list is one 70-byte packet followed by the 8-byte write datagram. That is identical under the old and new lines, as long as no earlier build left anything pending.

For the 1001-byte desktop file the exception and its origin are the same before and after. The difference shows in the next build. Under the present lines its first packet begins with the failed build's header and seven foreign encodings. Under the new lines it begins with its own address-0 header. A successful 10000-byte desktop file still gives 79 chunks, a write datagram for 10112 bytes and 2 blocks, because counter and sum are handled exactly as before.

The early returns for a missing file, an oversized file or a BLY size violation all happen before any chunk is packed. The packer created beforehand simply holds nothing. The seek failure also throws before the loops. The write datagram is still appended directly to dataList after finish, uncompressed, and it is the last entry.

A test should build an odd-length desktop file, expect the exception from the first build, then build a valid file with a second FirmwareUpdate. It should assert that the first entry of the second list starts with 1B FB 00 00 00 00 and that its total size matches a fresh build of the same file. A second test should compare the whole list from a successful BLY build and a desktop build with the output the current code produces. A third case, with USECOMPRESSION false, should see only 135-byte datagrams followed by the 8-byte write datagram.

@@ -2,10 +2,10 @@
  * Turns one update file into an ordered list of byte datagrams for a device. buildUpdateDatagrams
  * picks file, file slice, block limit and flash target from the update kind, then reads the slice
  * in 128-byte chunks. Each chunk is wrapped by createFirmwareUpdateDatagram, its chk value is
- * added to a running 16-bit sum, and the nested RLE class packs several datagrams into one packet.
- * A final datagram from createFirmwareWriteDatagram carries the block count, sum and target. The
- * update kind and all RLE buffers are static, so they persist across instances and calls, and
- * RLE.flush must follow the last compress.
+ * added to a running 16-bit sum, and an RLE packer created for each build packs several datagrams
+ * into one packet. A final datagram from createFirmwareWriteDatagram carries the block count, sum
+ * and target. The update kind is static, so it persists across instances and calls; the packer
+ * belongs to one build only, and its finish must follow the last chunk of that build.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +241,18 @@
         }
 
         /// <summary>
+        /// Adds the chk value of the chunk to sum, wraps the chunk at the address counter * 128 and
+        /// hands the datagram to the packer; counter then points at the next chunk. The checksum is
+        /// taken first, so a chunk that fails there never reaches the packer.
+        /// </summary>
+        private static void appendChunk(RLE packer, byte[] chunk, ref int counter, ref int sum)
+        {
+            sum = (sum + chk(ref chunk)) % 65536;
+            packer.add(createFirmwareUpdateDatagram(counter * 128, chunk));
+            counter++;
+        }
+
+        /// <summary>
         /// pro FirmwareUpadte ausgewählten los starten mit WasSollIchUpdatenEnum
         /// </summary>
         /// <param name="device"></param>
@@ -412,6 +424,10 @@
 
                 List<byte[]> dataZeros = new List<byte[]>();
 
+                // Packs this build's datagrams into dataList. Its pending packet belongs to this
+                // build alone, so a build that stops early leaves nothing behind for the next one.
+                RLE packer = new RLE(dataList, USECOMPRESSION);
+
                 // On a missing file the list is returned empty, while the status and the Prevent
                 // start event set in the switch stay as they are.
                 if (!File.Exists(fileName))
@@ -467,17 +483,9 @@
                     {
                         buffer = reader.ReadBytes(128);
                         buffer = padWithZero(buffer, 128);
-                        sum = (sum + chk(ref buffer)) % 65536;
-                        dataSend = createFirmwareUpdateDatagram(counter * 128, buffer);
-
-                        if (USECOMPRESSION)
-                            RLE.compress(dataList, dataSend);
-                        else
-                            dataList.AddLast(dataSend);
-                        counter++;
-                    }
-                    if (USECOMPRESSION)
-                        RLE.flush(dataList);
+                        appendChunk(packer, buffer, ref counter, ref sum);
+                    }
+                    packer.finish();
                 }
                 else
                 {
@@ -494,28 +502,13 @@
                     {
                         buffer = reader.ReadBytes(128);
 
-                        sum = (sum + chk(ref buffer)) % 65536;
-
                         // Addresses count from 0 within the slice, not from fileOffset, so every
                         // part starts at address 0.
-                        dataSend = createFirmwareUpdateDatagram(counter * 128, buffer);
-
-                        if (USECOMPRESSION)
-                        {
-                            RLE.compress(dataList, dataSend);
-                        }
-                        else
-                        {
-                            dataList.AddLast(dataSend);
-                        }
-
-                        counter++;
-                    }
-                    // Emits the packet still held in the static RLE buffer. Without this, those
-                    // datagrams would stay there and end up in the next build's list instead of
-                    // ahead of this build's write datagram.
-                    if (USECOMPRESSION)
-                        RLE.flush(dataList);
+                        appendChunk(packer, buffer, ref counter, ref sum);
+                    }
+                    // Emits the packet the packer still holds, so those datagrams come ahead of
+                    // this build's write datagram.
+                    packer.finish();
                     ZalmetroLog.log(ZalmetroLog.LogType.FirmewareFileInfo, "wrote until from position: " + reader.BaseStream.Position);
                     ZalmetroLog.log(ZalmetroLog.LogType.FirmewareFileInfo, "fileOffset + fileLength: " + fileOffset + fileLength);
                     ZalmetroLog.log(ZalmetroLog.LogType.FirmewareFileInfo, "zeroBlocks: " + zeroBlocks);
@@ -553,12 +546,36 @@
         private class RLE
         {
             /// <summary>
-            /// All three fields are static, so every FirmwareUpdate instance and every build share
-            /// one pending packet.
+            /// One packer serves one build: it appends only to that build's list, and its pending
+            /// packet is dropped with it if the build stops before finish.
             /// </summary>
-            private static List<byte> _stat = new List<byte>();
-            private static List<byte[]> _out = new List<byte[]>();
-            private static byte[] _data;
+            private readonly LinkedList<byte[]> _dataList;
+            private readonly bool _useCompression;
+            private readonly List<byte> _stat = new List<byte>();
+            private readonly List<byte[]> _out = new List<byte[]>();
+            private byte[] _data;
+
+            /// <summary>
+            /// With useCompression false, add appends every datagram unchanged and finish finds
+            /// nothing pending.
+            /// </summary>
+            public RLE(LinkedList<byte[]> dataList, bool useCompression)
+            {
+                _dataList = dataList;
+                _useCompression = useCompression;
+            }
+
+            /// <summary>
+            /// Takes one 135-byte update datagram of the build, either encoded into the pending
+            /// packet or appended as it is.
+            /// </summary>
+            public void add(byte[] datagram)
+            {
+                if (_useCompression)
+                    compress(_dataList, datagram);
+                else
+                    _dataList.AddLast(datagram);
+            }
 
             static private int bytes(List<byte[]> arr)
             {
@@ -570,7 +587,7 @@
                 return c;
             }
 
-            public static void compress(LinkedList<byte[]> dataList, byte[] data)
+            private void compress(LinkedList<byte[]> dataList, byte[] data)
             {
                 _data = data;
                 calc();
@@ -635,14 +652,14 @@
                 }
             }
             /// <summary>
-            /// Public entry that appends the pending packet, if any; it must follow the last
-            /// compress of a build.
+            /// Appends the pending packet, if any, to the build's list; it must follow the last add
+            /// of a build.
             /// </summary>
-            public static void flush(LinkedList<byte[]> dataList)
+            public void finish()
             {
                 if(_out.Count > 0)
                 {
-                    dataList.AddLast(flush(_out)); 
+                    _dataList.AddLast(flush(_out));
                 }
             }
 
@@ -659,7 +676,7 @@
                 return outBytes;
             }
 
-            static private void fillHeader()
+            private void fillHeader()
             {
                 // The header is only taken when _out is empty, so a packet carries the ESC,
                 // command and address bytes of its first datagram only; byte 6 is never copied.
@@ -671,7 +688,7 @@
                 }
             }
 
-            static private void method2()
+            private void method2()
             {
                 fillHeader();
                 _out.Add(new byte[] { 2, _stat[0], _stat[1] });
@@ -691,7 +708,7 @@
                 _out.Add(bitfield.ToArray());
             }
 
-            static private void method3()
+            private void method3()
             {
                 fillHeader();
                 byte a = _stat[0];
@@ -716,7 +733,7 @@
                 _out.Add(bitfield.ToArray());
             }
 
-            static private void method4()
+            private void method4()
             {
                 fillHeader();
                 byte[] palette = new byte[16];
@@ -752,14 +769,14 @@
                 _out.Add(bitfield.ToArray());
             }
 
-            static private void method1()
+            private void method1()
             {
                 fillHeader();
                 // A single repeated value needs only the code 1 and that value.
                 _out.Add(new byte[] { 1 , _stat[0]});
             }
 
-            static private void calc()
+            private void calc()
             {
                 
                 _stat.Clear();
